Hiding one overlay on the map also wipes the other one wherever the two share coordinates. If guide wires and prioritized points are both drawn, hiding the wires removes every prioritized point that lies on a wire, and hiding the points leaves gaps in the wires. Users then see an incomplete overlay until it is drawn again. Callers should be able to ask, when hiding the wires or the prioritized points, that the other overlay stay intact if it is currently drawn. The existing calls without that request must keep behaving as they do now.

Both overlays are drawn into one list, ManipulatedMap, so each coordinate holds a single pixel and nothing remembers what was underneath it. The header comment says that erasing puts back the Map pixel at the same list index, and the summary above HideWires admits that this also erases any other overlay, such as prioritized points. That is the cause of the problem: erasing knows only about the bare map, while the user thinks of two independent layers.

Take a map pixel at (5,7), a Guide2 that runs through (4,7), (5,7) and (6,7), and one prioritized point at (5,7). Both overlays are shown and then HideWires is called. Today all three coordinates go back to their Map pixels, so the prioritized point vanishes although nobody asked to hide it. With HideWires(true), (4,7) and (6,7) still go back to the map, but (5,7) ends up holding the prioritized point.

The opposite direction suffers in the same way. With the same data, HidePrioritizedPoints restores the Map pixel at (5,7) and leaves a hole in the middle of the wire. With HidePrioritizedPoints(true), the pixel from Guide2 is drawn there again and the wire is whole. Handling only one direction would be odd, because both come from the same single-layer storage.

To put an overlay back I first have to know whether it is drawn. I considered looking for its pixel objects in ManipulatedMap, but that fails in the very case that matters. If the only prioritized point is shown first and a wire is then drawn over it, none of the point's pixels remain in the list, so the overlay would look hidden and be lost. The class therefore has to record what it draws.

A boolean per overlay would be the smallest record, but it goes stale easily. Guide1 to Guide5 and PrioritizedPoints can be given new lists while the old pixels are still on the map, and a boolean would then bring back pixels that were never drawn. I keep the pixels themselves instead: _drawnWires is filled at the end of ShowWires, and _drawnPrioritizedPoints is a copy taken when the points are drawn. An empty list simply means that nothing is drawn, so no separate flag or null check is needed.

The record has to be cleared wherever the overlay really disappears. HideWires and HidePrioritizedPoints clear their own list after erasing. ResetManipulatedMap refills the working copy from Map, so both lists are cleared there, and ResetAllMapValues does the same next to setting ManipulatedMap to null. Without those two, a freshly loaded map could have old wire pixels drawn onto it by a later hide.

The simplest way to bring the other overlay back would be to draw all of it again after the hide. I avoid that because it touches coordinates the hide never erased. If a caller has drawn something else over a wire away from any prioritized point, redrawing the whole wire would cover it. RedrawErased therefore keeps only those drawn pixels whose X and Y also occur in the erased overlay and passes just these to ManipulateMap. A third overlay at an erased coordinate is still lost, as it is today.

Several guides can meet at one coordinate, so order matters. GuidePixels joins the loaded guides from Guide1 to Guide5, which matches the order in which ShowWires draws them with Guide5 last. If Guide2 and Guide3 both cross the prioritized point at (5,7), both pixels are drawn again in that order and the one from Guide3 should remain. Guides that are null are left out of the joined list.

I add overloads rather than an optional parameter on the existing methods. HideWires() and HidePrioritizedPoints() keep their signatures and their effect on the map, and anything that passes them as a delegate without arguments keeps compiling. The only new work in them is clearing the record. The overloads call them first and return false straight away when they do, so a call with no guides loaded, or with an empty PrioritizedPoints list, never reaches the redraw. Passing false gives the same result as the call without an argument.

One consequence deserves a note. Only ShowWires and ShowPrioritizedPoints fill the records. A caller that builds an overlay through ManipulateMap and assigns ManipulatedMap itself is not tracked, so that overlay is not kept when another one is hidden; this is today's behaviour for it. Similarly, if the wires are hidden without the request, the prioritized points still count as drawn, and a later show followed by HideWires(true) brings the crossed ones back, which seems right because they were never hidden themselves.

The cost is modest. The redraw compares each drawn pixel with the erased ones, so it grows with the number of wire pixels times the number of prioritized points, and the latter is probably small. It runs only when the caller asks for the other overlay to be kept. The header comment also needs a small correction, since erasing no longer always ends with the Map pixel.

Tests should pin both directions at a shared coordinate, with either overlay drawn first, including the case where the only prioritized point lies completely under a wire. They should check that (4,7) and (6,7) return to the Map pixels, that a point which was never shown does not appear after HideWires(true), and that the same holds after ResetManipulatedMap. A crossing of two guides should end with the later guide's pixel. Finally, the calls without an argument should still leave the bare Map pixel at the crossing, so that the old contract is fixed alongside the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds a map as a pixel list plus a working copy, ManipulatedMap, onto which guide-wire and
  * prioritized-point overlays are drawn and erased. Drawing swaps in overlay pixels with matching X
- * and Y, and erasing puts back the Map pixel at the same list index. Painted pixels are buffered
+ * and Y, and erasing puts back the Map pixel at the same list index; on request, the other overlay
+ * is then drawn again where it was erased along with it. Painted pixels are buffered
  * and later written into Map by SavePaintedPoints. Extents come from calling ResetOuterPoints,
  * then SetOuterPoints for each point, then SetCenterOfMap.
  */
@@ -21,6 +22,11 @@
     private bool _wiresLoaded;
     private bool _prioritizedPointLoaded;
     private bool _mapPainted;
+
+    // Copies of the overlay pixels as last drawn by ShowWires and ShowPrioritizedPoints; empty
+    // while the overlay is hidden. They tell what to draw again when the other overlay is erased.
+    private List<Pixel> _drawnWires = new ();
+    private List<Pixel> _drawnPrioritizedPoints = new ();
     
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private readonly List<Pixel> _paintedPoints= new ();
@@ -232,6 +238,8 @@
         BlockSize = 0;
         Map=null;
         ManipulatedMap=null;
+        _drawnWires.Clear();
+        _drawnPrioritizedPoints.Clear();
         ChargingStation=null;
         Guide1 = null;
         Guide2 = null;
@@ -283,6 +291,7 @@
             ManipulatedMap = ManipulateMap(Guide5);
             returnValue = true;
         }
+        _drawnWires = GuidePixels();
         return returnValue;
     }
     /// <summary>
@@ -318,8 +327,41 @@
             ManipulatedMap = RemoveManipulation(Guide5);
             returnValue = true;
         }
+        _drawnWires.Clear();
         return returnValue;
     }
+    /// <summary>
+    /// With keepPrioritizedPoints set, prioritized points that are currently drawn stay on the map
+    /// where a wire shares their coordinates.
+    /// </summary>
+    public bool HideWires(bool keepPrioritizedPoints)
+    {
+        if (!HideWires()) return false;
+        if (keepPrioritizedPoints)
+        {
+            RedrawErased(_drawnPrioritizedPoints, GuidePixels());
+        }
+        return true;
+    }
+    /// <summary>
+    /// Joins the loaded guides from Guide1 to Guide5, the order in which ShowWires draws them.
+    /// </summary>
+    private List<Pixel> GuidePixels()
+    {
+        return new[] { Guide1, Guide2, Guide3, Guide4, Guide5 }
+            .OfType<List<Pixel>>()
+            .SelectMany(guide => guide)
+            .ToList();
+    }
+    /// <summary>
+    /// Draws only those pixels again whose coordinates occur in the erased overlay, so the rest of
+    /// ManipulatedMap stays as it is.
+    /// </summary>
+    private void RedrawErased(List<Pixel> drawn, List<Pixel> erased)
+    {
+        var lostPixels = drawn.Where(d => erased.Any(e => e.X == d.X && e.Y == d.Y)).ToList();
+        ManipulatedMap = ManipulateMap(lostPixels);
+    }
 
     /// <summary>
     /// PrioritizedPoints must be set; an empty list leaves the map unchanged and returns false.
@@ -329,6 +371,7 @@
         if (PrioritizedPoints!.Count > 0)
         {
             ManipulatedMap = ManipulateMap(PrioritizedPoints);
+            _drawnPrioritizedPoints = new List<Pixel>(PrioritizedPoints);
             return true;
         }
         return false;
@@ -339,9 +382,24 @@
         if (PrioritizedPoints!.Count > 0)
         {
             ManipulatedMap = RemoveManipulation(PrioritizedPoints);
+            _drawnPrioritizedPoints.Clear();
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// With keepWires set, wires that are currently drawn stay whole where a prioritized point
+    /// shares their coordinates.
+    /// </summary>
+    public bool HidePrioritizedPoints(bool keepWires)
+    {
+        if (!HidePrioritizedPoints()) return false;
+        if (keepWires)
+        {
+            RedrawErased(_drawnWires, PrioritizedPoints!);
+        }
+        return true;
     }
 
     /// <summary>
@@ -352,6 +410,8 @@
     {
         ManipulatedMap!.Clear();
         ManipulatedMap.AddRange(Map!);
+        _drawnWires.Clear();
+        _drawnPrioritizedPoints.Clear();
     }
     /// <summary>
     /// CallerMemberName fills in the name of the flag property whose setter made the call.
